Closing this level part-way does not really stop it. If it is disabled during the SOS intro, or after the third man click but before the result is due, the intro still runs on to start the clock and build the animation. The monitor hit still plays its sound and shake, and the success window still opens over whatever is showing by then. Nothing from the level should fire after it is disabled, and the player must not be left with input blocked or a black screen. Man clicks made while the ending waits for its result should also be ignored, so only one result opens. Normal play keeps its timing.

OnDisable claims that no callbacks fire while the level is inactive, but it only kills the clock rotation and whatever m_Tweener holds. Several pieces of work live outside those two handles: the intro move on m_RoleD[0], the callback handed to ShowBlack, the 4.5 s delay that leads to the result window, and the rotation of m_Monitors[2], which is started as a free tween from inside a sequence callback. Each of them carries on after the level goes away.

The result window is the worst case. Say the third click happens at time 0 and the level is disabled at 2 s. Today m_Tweener dies, but the delay was handed to CoroutineManager and nothing keeps a handle to it, so at 4.5 s the screen is captured and CheatSuccess runs over another screen. With the result on the ending's own timeline, killing m_Tweener at 2 s takes the result with it and nothing happens at 4.5 s.

The monitor swing has a narrower window. The replacement sequence begins 1.5 s after the click, and the monitors appear half a second into it, so the free rotation runs from 2.0 to 2.25 s. Disabling at 2.1 s today still gives the effect_hitTable sound, the fourth monitor image and the shake. Joined to the hand rotation, it starts at the same moment and lasts the same 0.25 s, but belongs to m_Tweener and stops with it. Join suits this because the hand rotation is appended right where the free tween used to be started.

I could store a handle for the delay and cancel it in OnDisable, but I would first have to check what DelayTime returns, and there would be one more thing to keep in step with the ending. DOVirtual.DelayedCall would work but needs a second field. The replacement sequence already ends with the spell at 1.25 s (0.25 + 0.25 + 0.5 + 0.25), so a further interval of 1.75 s brings it to 3 s, which is 4.5 s after the click. One object then owns the whole ending.

That choice also closes a second gap. ManClick ignores clicks only while m_Tweener is playing, and today the ending finishes 2.75 s after the click. A call at 3 s is accepted, pushes m_DropTimes to 4, replays the ending and opens a second result at 7.5 s. With the longer timeline m_Tweener is still playing at 3 s, so the call returns early. The raised input blocker probably hides this from a real finger, but a direct call to ManClick goes straight through.

Stopping things early has a cost that I need to pay for. Both the intro and the ending set m_LoadingBg.raycastTarget to true and rely on what comes later to lower it. If I kill the intro and do nothing else, the next screen could be left unable to take input. So OnDisable has to lower the blocker itself, but only when one of those two was actually cut short, since otherwise some other screen may own it. DOKill returns the number of tweens it killed, which tells me whether the intro was still moving. For the ending, m_DropTimes being at least 3 with m_Tweener still active is enough, and checking the count first means IsActive is never called on a sequence that was never built.

The black fade needs different handling, because the intro tween has already finished by then and ShowBlack offers no obvious way to cancel it. Its callback still arrives, so it must check whether the level is there at all. If the level is destroyed or disabled, it should only call HideBlack and leave. Today a destroyed level would fail on m_CheatGo before ever reaching HideBlack, leaving the screen black. The comparison of this with null comes first because isActiveAndEnabled itself throws on a destroyed component. I expect HideBlack also lowers the blocker, since the normal path depends on something doing so before the man can be clicked, but that is worth confirming.

Two limits remain. Once CaptureShare has begun, its callback still opens the window; that is probably a matter of a frame, and the result is already due by then. Also, an intro stopped half-way does not resume when the level is enabled again. OnDisable already kills the main sequence without restoring it, so I treat disabling as final, as it is today.

Timing in normal play should hold to within about a frame, since the swap to the replacement sequence happens on a frame boundary. The old delay probably follows scaled time, as the sequence does by default; if it turns out to use unscaled time, the two would differ only while the game is slowed or paused.

Tests already open this level by type, so the useful cases extend that. Disable it during the intro, during the fade, and at 2.1 s and 3 s after the third click, then check that no clock rotation, shake or result follows and that the blocker is down. Then let the ending run, call ManClick again at 3 s, and expect exactly one success result at about 4.5 s.

@@ -32,8 +32,16 @@
 
     void OnDisable()
     {
-        // Stops the 20-second clock rotation and whatever sequence m_Tweener holds, so no
-        // callbacks fire while the level is inactive.
+        // Stops the intro, the 20-second clock rotation and whatever sequence m_Tweener holds. The
+        // monitor swing and the result window are part of the ending sequence and stop with it.
+        bool introPending = m_RoleD[0].DOKill() > 0;
+        bool endingPending = m_DropTimes >= 3 && m_Tweener.IsActive();
+        if (introPending || endingPending)
+        {
+            // Both block input and count on a later step to release it. That step will not come
+            // now, so the blocker is lowered here.
+            UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+        }
         m_ClockPointer.DOKill();
         m_Tweener.Kill();
     }
@@ -47,6 +55,13 @@
         {
             UIRoot.Instance.ShowBlack(false, () =>
             {
+                // The fade cannot be stopped from OnDisable, so the level may be gone by now. Only
+                // the black screen is cleared in that case.
+                if (this == null || !isActiveAndEnabled)
+                {
+                    UIRoot.Instance.HideBlack(false);
+                    return;
+                }
                 m_CheatGo.SetActive(true);
                 UIRoot.Instance.HideBlack(false);
                 m_ClockPointer.DORotate(new Vector3(0, 0, -180), 20, RotateMode.Fast);
@@ -96,18 +111,11 @@
         }
         m_DropTimes++;
         m_StepNow = 2;
-        // After 4.5 s the screen is captured and the result window reports success, on a timer
-        // independent of the animation below.
+        // The ending captures the screen and reports success at the end of its own timeline, so
+        // killing m_Tweener also cancels the result window.
         if (m_DropTimes >= 3)
         {
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            CoroutineManager.Instance.DelayTime(4.5f, () =>
-            {
-                UIRoot.Instance.CaptureShare(() =>
-                {
-                    WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).CheatSuccess();
-                });
-            });
             m_Tweener.Kill();
             m_Tweener = DOTween.Sequence().AppendCallback(() =>
             {
@@ -130,7 +138,8 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_throw, 1);
                 // The ball flies off in 0.25 s and the role image swaps. After 0.25 s the monitors
                 // appear and the third one rotates upright, followed by a sound, a fourth monitor
-                // image and a shake. The hand then swings back and the spell appears.
+                // image and a shake. The hand then swings back and the spell appears. The result
+                // follows 3 s into this sequence, which is 4.5 s after the click.
                 m_Tweener = DOTween.Sequence().Append(m_Ball.rectTransform.DOAnchorPos(new Vector2(650, -142), 0.25f)).AppendCallback(() =>
                 {
                     m_RoleD[1].GetComponent<Image>().enabled = false;
@@ -140,19 +149,24 @@
                     m_Faces[0].enabled = m_Drawer.enabled = m_RoleD[2].GetComponent<Image>().enabled = false;
                     m_Faces[2].enabled = true;
                     m_Monitors[2].enabled = m_Monitors[1].enabled = m_Monitors[0].enabled = true;
-                    m_Monitors[2].rectTransform.DORotate(Vector3.zero, 0.25f).OnComplete(() =>
-                    {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_hitTable, 1);
-                        m_Monitors[3].enabled = true;
-                        MyUtility.Shake(2);
-                    });
-                }).Append(m_HandTrans.DORotate(new Vector3(0, 0, 100), 0.5f)).AppendCallback(() =>
+                }).Append(m_HandTrans.DORotate(new Vector3(0, 0, 100), 0.5f)).Join(m_Monitors[2].rectTransform.DORotate(Vector3.zero, 0.25f).OnComplete(() =>
+                {
+                    SoundManager.Instance.PlayEffect(SoundName.effect_hitTable, 1);
+                    m_Monitors[3].enabled = true;
+                    MyUtility.Shake(2);
+                })).AppendCallback(() =>
                 {
                     m_Monitors[3].enabled = false;
                 }).AppendInterval(0.25f).AppendCallback(() =>
                 {
                     SoundManager.Instance.PlayEffect(SoundName.effect_pa, 1);
                     m_Spell.enabled = true;
+                }).AppendInterval(1.75f).AppendCallback(() =>
+                {
+                    UIRoot.Instance.CaptureShare(() =>
+                    {
+                        WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).CheatSuccess();
+                    });
                 });
             });
         }
